The price-change screen accepts any text as a product code. A mistyped digit, stray spaces or a QR code caught by the camera all go straight into the server page's EAN parameter, and the user only learns of the mistake from whatever the page shows. The screen should accept only well-formed retail barcodes: EAN-8, UPC-A (12 digits), EAN-13 and GTIN-14 with a correct check digit. It should reject an empty or wrong code locally with a clear message before the server is contacted, and the camera should only read product barcodes.

Today the screen builds the same URL in three places: the constructor, the consult button and the scan result handler. Each copy concatenates `App.ServidorLoja`, the page path, `CodificaEan(mycode.Text)` and the user. `CodificaEan` only escapes characters so the query string stays intact. It says nothing about whether the value is a product code. A typed "4006381333932" (last digit wrong) loads the page with `EAN=4006381333932`. A typed " 4006381333931 " with padding loads `EAN=%204006381333931%20`. An empty field on the consult button loads `EAN=`. None of these is caught on the device.

The scan path is looser still. `new ZXingScannerPage()` is created without options, so the camera decodes every format the library knows. A QR code or a Code 128 shipping label produces a `result.Text` that goes into `mycode.Text` and then into the URL unchanged.

The fix has two parts. Both rest on the fact that this screen exists only to look up one product by its GTIN. First, I check the code locally: digits only, length 8, 12, 13 or 14, and a correct check digit. Second, I tell the scanner which formats to look for, so that other symbologies are never decoded. The second part cuts down on junk. The first part is still needed, because a typed code bypasses the camera entirely.

The check digit follows the GTIN rule. Going from the digit next to the check digit towards the left, weights alternate 3, 1, 3, 1. The expected check digit is (10 − sum mod 10) mod 10. I take the weight from the distance to the right end, so one loop covers all four lengths. For "4006381333931" the weighted sum of the first twelve digits is 89, so the check digit must be 1, and the code is valid. "4006381333932" fails. A 12-digit UPC-A gets the same weights as the same code with a leading zero, which is correct. Any non-digit character returns false, and so does any other length. That covers letters, inner spaces and QR payloads.

While I am at it, I pull the URL construction into one helper that takes the code. That way the three call sites cannot drift apart. The constructor keeps passing `mycode.Text` untouched, so the first page load with an empty field still produces `EAN=`, and the comment above it stays true. I do not validate in the constructor. An empty start page is the intended opening state, not an error.

On the consult button I trim the field first. If the result is empty, the user sees "Informe o código EAN". If it is not a valid GTIN, the user sees "Código EAN inválido: " followed by the code. In both cases the method returns before `clsTesteHttp` is even created. Checking locally first avoids a network round trip for input that can never succeed. The alerts use the same title, button text and un-awaited style as the existing "Servidor não localizado" alert, so the comment about not awaiting still describes that method correctly. When the code is valid, I write the trimmed value back into `mycode.Text` and pass it to the URL helper. With the example " 4006381333931 ", the browser now gets `EAN=4006381333931` and the field shows the clean code. The server-unreachable branch and the empty catch are unchanged.

On the scan path I build a `MobileBarcodeScanningOptions` whose `PossibleFormats` lists EAN_13, EAN_8 and UPC_A, and pass it to the `ZXingScannerPage` constructor. This needs the `ZXing` and `ZXing.Mobile` namespaces from the package already in use, plus `System.Collections.Generic` for the list. I leave UPC-E out on purpose. Its eight-digit text carries a check digit computed over the expanded UPC-A form, so my eight-digit check would reject real UPC-E labels. Accepting it would mean expanding the code, and that is a separate job. The page is still pushed before the handler is attached, as it is now. The handler still stops scanning first and pops the page on the main thread, so the order the existing comment describes is kept.

Inside the handler, after the pop, I trim `result.Text` and validate it. If the check fails, an awaited alert reports "Código lido não é um EAN válido: " with the text, and neither the field nor the browser changes. Awaiting is harmless there, since it runs inside the async lambda after the navigation. I update the comment so it says the field and browser change only for a valid code. A valid read sets `mycode.Text` and loads the helper's URL inside the same try as before.

Nothing outside the class depends on these internals. The menu only creates the page by its type, and the constructor signature stays the same. The field `vBrowser`, its initializer and `ListaPrco_Clicked` are left alone. The server still receives exactly the same parameters for a valid code. Only invalid input no longer reaches it.

A test of the check routine should pin down "4006381333931" as valid and "4006381333932" as invalid. It should also check a valid EAN-8 such as "96385074", a 12-digit UPC-A, and a 14-digit GTIN. It should reject lengths 7, 9, 11 and 15, any string containing a letter, null and the empty string. Trimming belongs to the callers, so a padded code passed straight to the routine should fail. The same padded code typed into the field should reach the URL trimmed.

@@ -6,8 +6,11 @@
  */
 using WelsaNia.Model;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using ZXing;
+using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 
 namespace WelsaNia
@@ -21,8 +24,13 @@
             InitializeComponent();
             // The URL is built after InitializeComponent so that mycode exists; an empty field
             // gives "EAN=" in the URL.
-            vBrowser = App.ServidorLoja + "/lojaprecos/vda2/admPreco.aspx?EAN=" + CodificaEan(mycode.Text) + "&USER=" + WelsaNia.App.USER;
+            vBrowser = MontaUrl(mycode.Text);
             Browser.Source = vBrowser;
+        }
+
+        private static string MontaUrl(string ean)
+        {
+            return App.ServidorLoja + "/lojaprecos/vda2/admPreco.aspx?EAN=" + CodificaEan(ean) + "&USER=" + WelsaNia.App.USER;
         }
 
         private static string CodificaEan(string ean)
@@ -32,8 +40,44 @@
             return Uri.EscapeDataString(ean ?? string.Empty);
         }
 
+        private static bool EanValido(string ean)
+        {
+            // Accepts EAN-8, UPC-A (12), EAN-13 and GTIN-14 with a correct check digit,
+            // so "4006381333931" is valid and "4006381333932" is not.
+            if (string.IsNullOrEmpty(ean))
+                return false;
+            if (ean.Length != 8 && ean.Length != 12 && ean.Length != 13 && ean.Length != 14)
+                return false;
+            int soma = 0;
+            for (int i = 0; i < ean.Length - 1; i++)
+            {
+                char c = ean[i];
+                if (c < '0' || c > '9')
+                    return false;
+                // Weights alternate 3,1 starting from the digit next to the check digit.
+                int peso = ((ean.Length - 1 - i) % 2 == 1) ? 3 : 1;
+                soma += (c - '0') * peso;
+            }
+            char ultimo = ean[ean.Length - 1];
+            if (ultimo < '0' || ultimo > '9')
+                return false;
+            return (10 - soma % 10) % 10 == ultimo - '0';
+        }
+
         private void Btnconsultar_Clicked(object sender, EventArgs e)
         {
+            string ean = (mycode.Text ?? string.Empty).Trim();
+            if (ean.Length == 0)
+            {
+                DisplayAlert("ERRO", "Informe o código EAN", "Cancelar");
+                return;
+            }
+            if (!EanValido(ean))
+            {
+                DisplayAlert("ERRO", "Código EAN inválido: " + ean, "Cancelar");
+                return;
+            }
+            mycode.Text = ean;
             clsTesteHttp testahttp = new clsTesteHttp();
             try
             {
@@ -44,7 +88,7 @@
                     DisplayAlert("ERRO", "Servidor não localizado", "Cancelar");
                     return;
                 }
-                vBrowser = App.ServidorLoja + "/lojaprecos/vda2/admPreco.aspx?EAN=" + CodificaEan(mycode.Text) + "&USER=" + WelsaNia.App.USER;
+                vBrowser = MontaUrl(ean);
                 Browser.Source = vBrowser;
             }
             catch
@@ -63,7 +107,12 @@
                 return;
             }
 
-            var scan = new ZXingScannerPage();
+            // The camera only decodes retail product barcodes.
+            var opcoes = new MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.EAN_13, BarcodeFormat.EAN_8, BarcodeFormat.UPC_A }
+            };
+            var scan = new ZXingScannerPage(opcoes);
             await Navigation.PushAsync(scan);
 
             scan.OnScanResult += (result) =>
@@ -71,13 +120,20 @@
                 // The camera stops at the first result, so the page is popped once.
                 scan.IsScanning = false;
                 // The scanner page is closed before the field and browser change, and this work is
-                // posted to the UI thread because it touches navigation and controls.
+                // posted to the UI thread because it touches navigation and controls. The field and
+                // browser only change when the read code is a valid EAN.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Navigation.PopAsync();
 
-                    mycode.Text = result.Text;
-                    string vUrl = App.ServidorLoja + "/lojaprecos/vda2/admPreco.aspx?EAN=" + CodificaEan(mycode.Text) + "&USER=" + WelsaNia.App.USER;
+                    string ean = (result.Text ?? string.Empty).Trim();
+                    if (!EanValido(ean))
+                    {
+                        await DisplayAlert("ERRO", "Código lido não é um EAN válido: " + ean, "Cancelar");
+                        return;
+                    }
+                    mycode.Text = ean;
+                    string vUrl = MontaUrl(mycode.Text);
                     try
                     {
                         Browser.Source = vUrl;
